The geometry tests pass for implementations that are wrong in ways their names and comments rule out. The point-in-polygon check hands one ring iterator to two queries in a row, so the "outside" answer may only mean the ring was already used up. The segment test would accept a routine that intersects endless lines. The spline and azimuth checks leave node values, the far tangent, east and the south-west quadrant unpinned. Distance is only checked from the origin. The tests should fail for each of these faults, and no existing check should be loosened.

This test class is meant to pin the behaviour of the geometry helpers. Several of its assertions are satisfied by implementations that contradict the surrounding comments. None of these gaps is a failing test. Each is a test that cannot fail when it should, and that is the bug I want to fix. I am adding and sharpening checks only. Every existing assertion except the two point-in-polygon queries stays exactly as it is.

The most serious gap is in the point-in-polygon test. The diamond ring is opened once into the local `diamond`, an `ISurveyPointIterator`, and that same iterator is passed first to the inside query and then to the outside query. If `IsPointInPolygon` walks the iterator with `GetNext` and does not rewind it, which is probably how it consumes the points, the second call sees an empty ring. It would then report "outside" for a reason that has nothing to do with (3300700, 500100). The `Assert.False` cannot tell a correct crossing count from an exhausted iterator.

I could fix this by asserting the inside point again on the same iterator. That would make the test depend on whether the validator rewinds its input, which is a question about iterator ownership rather than geometry. Instead I add a small private helper that opens the diamond ring fresh, using exactly the call chain the test uses today, and give every query its own ring. The local `diamond` goes away. The comment about the ray through a vertex still describes the two original points, which keep their coordinates and their expected answers. I also add a third query for a point far from the ring, (0, 0), which must be outside.

`DoLinesIntersect` is described at the top of the file as segment intersection. Today it is checked with one symmetric crossing at (5, 5) and one parallel pair. A routine that intersects the infinite lines would pass both. So would one that returns X and Y swapped, because the crossing point has equal coordinates. I add segments (0, 0)-(1, 1) and (0, 10)-(10, 0). Their lines meet at (5, 5), which lies on the second segment but well past the end of the first, so `Intersected` must be false. I also add a crossing away from the middle: the horizontal segment (0, 0)-(10, 0) cut by the vertical segment (2, -5)-(2, 5). The answer must be X = 2 and Y = 0. With X and Y swapped it would read (0, 2) and fail. I keep the same precision of 9 as the existing crossing check. I avoid touching endpoints and collinear overlaps, because the expected behaviour there is not settled by anything in this test.

For the spline, the comment says the second `AddPoint` at x = 2 replaces the first, and that the 1.25 value "only works out" with 30 at that node. That is an indirect check. The value at 1.25 depends on the node value and on two tangents together. I add direct node checks: `Evaluate(1)` is 10 and `Evaluate(2)` is 30. A cardinal spline interpolates its nodes. At t = 0 or t = 1 the Hermite tangent weights vanish, so these values hold whichever segment the search picks at a shared node.

One interior value does not pin both tangents separately, so I add a second point at 1.75. At t = 0.75 the basis weights are h00 = 0.15625, h10 = 0.046875, h01 = 0.84375 and h11 = -0.140625. With both tangents at 7.5 this gives 1.5625 + 0.3515625 + 25.3125 - 1.0546875 = 26.171875. That is 40 - 13.828125, as the mirror symmetry of the basis predicts. Taken as two equations in the tangents m1 and m2, the 0.25 row (0.140625, -0.046875) and the 0.75 row (0.046875, -0.140625) are independent. So a tangent computed wrongly at node 2, for example from one side only or without the tension factor, now shows up even if node 1 is right.

The clamp comment says the spline returns end values outside its nodes. Only -1 and 5 are checked today, which leaves the joins open. I add `Evaluate(0)` = 0 and `Evaluate(3)` = 40. Whether x = 0 counts as outside and is clamped, or is interpolated at t = 0 on the first segment, the answer is the node value. So these checks do not depend on how the end tangents are defined. They only catch a step or an off-by-one at the boundary.

The grid azimuth test checks 45, 315, 0, 180 and the identical-points case. A formula based on atan2(dy, dx), measured from east, gives 45 for (1, 1) and already fails at 315. But nothing pins due east or the south-west quadrant. After the 45 case I add due east, which must be 90, and down-and-right, which must be 135. After the identical-points case I add due west and down-and-left. An atan2(dx, dy) implementation gives -90 and -135 for these, so the wrap comment "angles that would come out negative are wrapped into the range 0 to 360" must turn them into 270 and 225. Today only the north-west quadrant exercises the wrap. A wrap that mishandled angles below -90 would pass. I use precision 6, like the existing diagonal checks, since trigonometric results are not guaranteed exact.

`Distance` is described as plain Euclidean, but the only check starts at the origin. An implementation that ignored the start point, taking sqrt(x2² + y2²), would return 5 there. I move the same 3-4-5 triangle: `Distance(10, 20, 13, 16)` has dx = 3 and dy = -4 and must be 5. The function that ignores the start point would return sqrt(169 + 256), about 20.6. I also add the reverse order `Distance(13, 16, 10, 20)` to pin symmetry. Both results are exactly 5 in floating point, so these assertions can carry no precision argument, like the existing one.

I leave the offset calculator test alone. Its comments concern which cross section is used and the stored rounding of `RangeStartToBaselineDistance`. Nothing more can be asserted there without knowing more of the cross-section and baseline data than the test states. Loosening its exact comparisons is not allowed anyway.

As for consequences, the test class gains one private static helper and keeps all its public test methods and names. The new expected values follow either from arithmetic stated in the existing comments or from the definitions of segment intersection, interpolation and clockwise azimuth. They should hold for any correct implementation. If one of them fails, it exposes exactly the weakness the corresponding comment claimed was absent.

@@ -11,6 +11,14 @@
 {
     public class GeometryTests
     {
+        // Opens the diamond ring afresh. IsPointInPolygon walks the iterator it is given and may
+        // leave it at its end, so each query gets its own ring; otherwise a later query could see
+        // an exhausted iterator and report "outside" for the wrong reason.
+        private static ISurveyPointIterator OpenDiamond()
+        {
+            return new SurveyFactory().OpenEMSurveyFile(TestData.Path("em/features.em")).Areas.GetNext().AreaRing.SurveyPoints;
+        }
+
         [Fact]
         public void StationCalculatorStationsAProfileFromTheBaseline()
         {
@@ -28,6 +36,10 @@
             Assert.Equal(300.0, calculator.GetStation(3), 3);
             // Distance is plain Euclidean: a 3-4-5 triangle gives 5.
             Assert.Equal(5.0, calculator.Distance(0, 0, 3, 4));
+            // The start point counts as much as the end point: the same 3-4-5 triangle moved away
+            // from the origin and walked towards negative y still gives 5, in either order.
+            Assert.Equal(5.0, calculator.Distance(10, 20, 13, 16));
+            Assert.Equal(5.0, calculator.Distance(13, 16, 10, 20));
         }
 
         [Fact]
@@ -64,35 +76,62 @@
 
             // Hermite basis at 0.25 with tangents 0.5 * (1 - 0.5) * 30 = 7.5 at both ends.
             Assert.Equal(13.828125, spline.Evaluate(1.25), 9);
+            // At 0.75 the basis weights mirror those at 0.25, and with equal tangents the value
+            // mirrors too: 10 + 30 - 13.828125. Together the two points pin both tangents.
+            Assert.Equal(26.171875, spline.Evaluate(1.75), 9);
+            // The spline passes through its nodes, and the node at x = 2 holds the replacement
+            // value 30, not 99 or a blend of the two.
+            Assert.Equal(10.0, spline.Evaluate(1), 9);
+            Assert.Equal(30.0, spline.Evaluate(2), 9);
             // Outside the first and last nodes the spline returns the end values instead of
             // extrapolating.
             Assert.Equal(0.0, spline.Evaluate(-1));
             Assert.Equal(40.0, spline.Evaluate(5));
+            // Exactly at the end nodes the spline gives the node values, so the clamp joins the
+            // curve without a step.
+            Assert.Equal(0.0, spline.Evaluate(0), 9);
+            Assert.Equal(40.0, spline.Evaluate(3), 9);
         }
 
         [Fact]
         public void GeometryValidatorCountsARayThroughAVertexOnce()
         {
-            ISurveyPointIterator diamond = new SurveyFactory().OpenEMSurveyFile(TestData.Path("em/features.em")).Areas.GetNext().AreaRing.SurveyPoints;
             GeometryValidator validator = new GeometryValidator();
 
             // The test name says a ray from these points passes through a vertex of the ring. With
             // that vertex counted once, the first point tests inside and the second outside.
-            Assert.True(validator.IsPointInPolygon(3300500, 500100, diamond));
-            Assert.False(validator.IsPointInPolygon(3300700, 500100, diamond));
+            // Each query gets a freshly opened ring, so the outside answer cannot come from an
+            // iterator that the inside query already ran to its end.
+            Assert.True(validator.IsPointInPolygon(3300500, 500100, OpenDiamond()));
+            Assert.False(validator.IsPointInPolygon(3300700, 500100, OpenDiamond()));
+            // A point far from the ring is outside.
+            Assert.False(validator.IsPointInPolygon(0, 0, OpenDiamond()));
 
             LineIntersectionResult crossing = validator.DoLinesIntersect(0, 0, 10, 10, 0, 10, 10, 0);
             Assert.True(crossing.Intersected);
             Assert.Equal(5.0, crossing.X, 9);
             Assert.Equal(5.0, crossing.Y, 9);
+            // A crossing away from the middle tells X from Y: a horizontal segment cut by a
+            // vertical one at x = 2 meets it at (2, 0), not (0, 2).
+            LineIntersectionResult offCenter = validator.DoLinesIntersect(0, 0, 10, 0, 2, -5, 2, 5);
+            Assert.True(offCenter.Intersected);
+            Assert.Equal(2.0, offCenter.X, 9);
+            Assert.Equal(0.0, offCenter.Y, 9);
             // Parallel segments report no intersection.
             Assert.False(validator.DoLinesIntersect(0, 0, 10, 0, 0, 1, 10, 1).Intersected);
+            // These are segments, not endless lines: the lines through (0, 0)-(1, 1) and
+            // (0, 10)-(10, 0) meet at (5, 5), which lies beyond the end of the first segment.
+            Assert.False(validator.DoLinesIntersect(0, 0, 1, 1, 0, 10, 10, 0).Intersected);
         }
 
         [Fact]
         public void GridAzimuthIsClockwiseFromGridNorth()
         {
             Assert.Equal(45.0, SurveyUtilities.GridAzimuth(0, 0, 1, 1), 6);
+            // Clockwise from north carries on through due east at 90 to down-and-right at 135; an
+            // angle measured counterclockwise from east would give 0 and 315 here.
+            Assert.Equal(90.0, SurveyUtilities.GridAzimuth(0, 0, 1, 0), 6);
+            Assert.Equal(135.0, SurveyUtilities.GridAzimuth(0, 0, 1, -1), 6);
             // A point up and to the left gives 315, so angles that would come out negative are
             // wrapped into the range 0 to 360.
             Assert.Equal(315.0, SurveyUtilities.GridAzimuth(0, 0, -1, 1), 6);
@@ -100,6 +139,10 @@
             Assert.Equal(180.0, SurveyUtilities.GridAzimuth(0, 1, 0, 0));
             // Two identical points have no direction, so the result is NULL_DOUBLE.
             Assert.Equal(Constants.NULL_DOUBLE, SurveyUtilities.GridAzimuth(0, 1, 0, 1));
+            // The wrap applies across the whole western half, not only the north-west quadrant:
+            // due west is 270 and down-and-left is 225.
+            Assert.Equal(270.0, SurveyUtilities.GridAzimuth(0, 0, -1, 0), 6);
+            Assert.Equal(225.0, SurveyUtilities.GridAzimuth(0, 0, -1, -1), 6);
         }
     }
 }
